The gain and offset handling in the calibration text parser is written out twice. Once for recording a value and rejecting a duplicate index, and once for checking at the end that every index 0–6 was given. The two copies differ only in the key name and the arrays they touch. So any change to the duplicate or missing-key rules has to be made twice and kept in step by hand. I want a single shared path for both kinds of value. Every exception type, message text, line number and check order must stay exactly as it is today, because tests compare the messages.

ParseFile reads each non-blank line, splits it at '=', and sends the key either to the calibration date branch or to the array branch. After the index and the value are parsed, the array branch checks whether the name before '[' is "gain" or "offset". Each of those two cases has the same three steps: throw if the index is already marked in its bool array, mark it, and store the value. The gain copy uses gainSet, gains and the text "Gain {0} already set.". The offset copy uses offsetSet, offsets and "Offset {0} already set.". After the loop, two more loops walk gainSet and offsetSet and throw "No key for gain {0} found." or "No key for offset {0} found." for the first index nobody set.

This is plain duplication. The structure exists only because there are two arrays and two words in the message. If someone later changes how a duplicate is reported, or adds a third array of the same kind, the copies can quietly drift apart. The missing-key loops are an especially easy place to forget one side.

I plan to add two small private static helpers. One records a single value: it takes the zero-based line index, the capitalised name as it appears in the duplicate message, the index, the value, and the value and flag arrays. The other takes the lower-case name and a flag array, and throws for the first unset index. The branch on key then shrinks to one call per case, and the two trailing loops become two calls. I keep the if/else on key as it is, including the final "Unkown key." branch with its existing spelling, so unknown names fail exactly as before.

I could instead merge the branch into a lookup from name to array pair, or pass one name and derive the other casing with ToLower. A lookup adds machinery for only two entries and hides the unknown-key path. Deriving the casing would put a culture-sensitive ToLower call into message building. Passing "Gain" to one helper and "gain" to the other keeps each message text literally visible at the call site, which matters because the tests assert on message strings.

Behaviour has to stay byte for byte the same. The duplicate check still goes through ThrowError with the line index i, so the 1-based prefix and the trailing '.' that ThrowError appends are unchanged. The missing-key check still passes -1, so no line prefix appears. The order is also unchanged: the date check runs first, then CheckAllSet for gains, then for offsets. A file missing both gain 1 and offset 0 therefore still reports gain 1. ThrowError is void but always throws, so the statements after it in the helper are never reached when it fires, the same as in the current inline code.

Two examples. First, suppose the fifth line of a file repeats Gain[2]. Today the gain branch finds gainSet[2] already true and throws FormatException with "Failed to parse line 5: Gain 2 already set..". With the helper, the same check on the passed-in gainSet builds "Gain 2 already set." from the name "Gain" and index 2, and ThrowError produces the identical text. Second, suppose a file sets every key except Offset[4]. Today the second trailing loop throws "No key for offset 4 found.". With the helper called on "offset" and offsetSet, the message is formatted from the same parts and comes out the same.

Nothing outside ParseFile changes. Serialize(string) and therefore every caller that turns a text file into the 74-byte block sees the same results and the same exceptions. The binary layout and Deserialize are untouched. The comment about completeness being checked after the loop still holds, since the new calls sit in the same spot.

The existing message-equality tests already pin most of this down. I would still want cases for a duplicate gain, a duplicate offset, a missing gain and a missing offset, each asserting the full message text including the line number. That proves the capitalisation and the line prefix survive for both array kinds.

@@ -241,21 +241,11 @@
 
                         if (key == "gain")
                         {
-                            if (gainSet[index])
-                            {
-                                ThrowError(i, string.Format("Gain {0} already set.", index));
-                            }
-                            gainSet[index] = true;
-                            gains[index] = val;
+                            SetValue(i, "Gain", index, val, gains, gainSet);
                         }
                         else if (key == "offset")
                         {
-                            if (offsetSet[index])
-                            {
-                                ThrowError(i, string.Format("Offset {0} already set.", index));
-                            }
-                            offsetSet[index] = true;
-                            offsets[index] = val;
+                            SetValue(i, "Offset", index, val, offsets, offsetSet);
                         }
                         else
                         {
@@ -272,21 +262,22 @@
                 ThrowError(-1, "No key for calibration date found.");
             }
 
-            for (int i = 0; i < gainSet.Length; i++)
-            {
-                if (!gainSet[i])
-                {
-                    ThrowError(-1, string.Format("No key for gain {0} found.", i));
-                }
-            }
-
-            for (int i = 0; i < offsetSet.Length; i++)
-            {
-                if (!offsetSet[i])
-                {
-                    ThrowError(-1, string.Format("No key for offset {0} found.", i));
-                }
-            }
+            CheckAllSet("gain", gainSet);
+            CheckAllSet("offset", offsetSet);
+        }
+
+        /// <summary>
+        /// Stores one gain or offset value from line i and rejects a second entry for the same
+        /// index; name is written as it appears in the error text, e.g. "Gain".
+        /// </summary>
+        private static void SetValue(int i, string name, int index, double value, double[] values, bool[] set)
+        {
+            if (set[index])
+            {
+                ThrowError(i, string.Format("{0} {1} already set.", name, index));
+            }
+            set[index] = true;
+            values[index] = value;
         }
 
         /// <summary>
@@ -344,6 +335,21 @@
         }
 
         /// <summary>
+        /// Throws for the first index that no line has set, without a line number; name is written
+        /// as it appears in the error text, e.g. "gain".
+        /// </summary>
+        private static void CheckAllSet(string name, bool[] set)
+        {
+            for (int i = 0; i < set.Length; i++)
+            {
+                if (!set[i])
+                {
+                    ThrowError(-1, string.Format("No key for {0} {1} found.", name, i));
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the date bytes, then both scaling factors, then all gains, then all offsets,
         /// which is the order Deserialize reads them in; it does not check array lengths itself and
         /// depends on the public overload for that.
